The incomplete-student reminders for a school account are unreliable in two ways. When two of the account's scopes have the same schooling length, every reminder for that range of grades appears twice, word for word. The 10 percent limit is also not kept: a grade with exactly 10 percent of its students missing, such as 4 of 40, can still be reminded, although only grades above that share should be. Each grade should get at most one reminder, and only when strictly more than 10 percent is missing. Wording, message type and order should stay as they are.

The message building sits inside the pass over the account's scopes. For each scope that has a known range, the code runs from beginGrade to endGrade, reads two columns per grade from the first row of the table, works out a share and adds a message if the share is over 0.1. Nothing remembers which grades an earlier scope has already covered. The comment above the comparison says as much: scopes that repeat the same schooling length repeat that range's messages.

That repetition serves nobody. The counts come from one row fetched for the whole school, so a second scope with the same range reads the same numbers and produces the same text. MessageId is set to an empty string, so whatever displays the list has no identifier by which to drop the copies. An account probably gets several scopes of one length because they differ in something else, but that difference never reaches these messages.

The second fault is in the comparison itself. The variable result is a float, while the literal 0.1 is a double. Ten percent has no exact binary form, and the nearest float lies slightly above the nearest double, at about 0.1000000015. Once 4 divided by 40 is rounded to single precision and then widened for the comparison, it counts as greater than 0.1. The comment promises that 4 of 40 gives no message, and the code does not keep that promise.

Take a row with Grade1AllCount 40 and Grade1NotCount 4, Grade2AllCount 40 and Grade2NotCount 5, every other grade fully filled in, and two scopes that both run from grade 1 to grade 6. At single precision the present code returns four messages: 一年级还有4位学生信息未补全, 二年级还有5位学生信息未补全, and the same pair again. What I want is one message, 二年级还有5位学生信息未补全, since 5 of 40 is 12.5 percent and 4 of 40 is only at the limit.

I separate the two questions that are now tangled together: which grades this account cares about, and whether a given grade needs a reminder. The scope loop only answers the first. It puts the grade numbers into checkGrades and skips any number already there. When all scopes have been seen, a second loop goes over that list once and asks CreateGradeMessage for each grade's reminder.

A smaller fix would be to leave the nesting alone and skip a grade whose message has already been added. That would cure the copies, but the scope handling, the column parsing, the limit and the wording would all stay in one deeply nested block, where the repetition is merely commented on. Comparing message texts to find duplicates would be worse still, because it would lean on the wording to identify a grade when the grade number is right there.

Order matters, because the list is probably shown as it is returned. I therefore use a List of int with a Contains check and do not sort. Grades stay in the order in which the scopes first select them: a scope covering grades 7 to 9 followed by one covering 1 to 6 still gives 初一 before 一年级, as now. With at most twelve grade names there is nothing to gain from a faster lookup structure.

For the limit I avoid division altogether. The missing count times 100 is compared with the total times MissingPercentLimit, both as decimal, so for whole counts the arithmetic is exact. With 4 of 40 the two sides are 400 and 400, so there is no reminder. With 5 of 40 they are 500 and 400, so there is one. Changing the literal to 0.1f would also settle the case of exactly 10 percent in single precision, but it would still rest on rounding and would leave the limit as a bare number inside an expression.

Parsing deserves some care. Today the total goes through int.Parse and the missing count through float.Parse, so a missing count delivered as something like 5.0 is accepted. Using int.Parse for it would reject that, and I do not want a stricter reader as a side effect. decimal.Parse takes such text as well, and the message goes on using the column's own text instead of a reformatted number. The forms it refuses that float.Parse takes, such as exponent notation or NaN, are ones a count column is very unlikely to produce.

A grade with no students must stay silent, as it does now. CreateGradeMessage returns null as soon as the total is zero, before it looks at the missing count, which matches the present order of reading: the missing count is only parsed when the total is not zero. If the table has no rows, the grades are still collected but the second loop never runs, so the list stays empty as before.

Several comments have to follow the behaviour. The summary at the top of the file should say that a grade selected by more than one scope is checked once. The note about repeated messages goes away with the repetition, and the examples of 5 of 40 and 4 of 40 move next to the new comparison, where they are finally true. The remark before the return should also mention that the list is empty when no grade is over the limit. MessageType remains FillStudentInfo and MessageId remains empty.

A test should pin down both halves. Two scopes of one length with 5 of 40 missing in one grade must give exactly one message; 4 of 40 must give none, and so must a total of zero. Two scopes of different lengths should give the messages of both ranges in scope order, which guards against someone sorting the grades later. It also helps to check the full text of one message, so that the wording and the printed count are fixed too.

@@ -3,9 +3,9 @@
  * reads the logged-in account and resolves its city-level organisation. Only when that
  * organisation's type code is 3 does it run the data query
  * "GetCurrentGradeStudentInfoCountBySchoolId" for it. The schooling length of each account scope
- * selects a range of grades, and for each grade the share of students not yet filled in is
- * compared with 10 percent. Each grade over that share gets one message naming the grade and the
- * missing count, and any other account gets an empty list.
+ * selects a range of grades, and a grade selected by several scopes is still checked only once: its
+ * share of students not yet filled in is compared with 10 percent. Each grade over that share gets
+ * one message naming the grade and the missing count, and any other account gets an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// </summary>
         private string _gradeName = "一年级,二年级,三年级,四年级,五年级,六年级,初一,初二,初三,高一,高二,高三";
 
+        /// <summary>
+        /// Percentage of missing students that a grade has to exceed to be reminded.
+        /// </summary>
+        private const int MissingPercentLimit = 10;
+
         #region IMessageBox 成员
 
         public List<Srm.Model.DTO.Message.MessageBox> Get(string AccountId, int AppId)
@@ -53,7 +58,8 @@
                 // endGrade is only read in a pass where beginGrade was set, so it is not reset for
                 // each scope.
                 int beginGrade = 0, endGrade = 0;
-                string[] grades = _gradeName.Split(',');
+                // Grades to check, each held once, in the order the scopes first select them.
+                List<int> checkGrades = new List<int>();
                 if (ds != null)
                 {
                     DataTable dtInfo = ds.Tables[0];
@@ -85,40 +91,63 @@
                             continue;
                         }
 
-                        // Only the first row of the first table is read, using the columns named
-                        // Grade{n}AllCount and Grade{n}NotCount.
-                        if (dtInfo.Rows.Count > 0)
+                        for (int i = beginGrade; i <= endGrade; i++)
                         {
-                            for (int i = beginGrade; i <= endGrade; i++)
+                            if (!checkGrades.Contains(i))
                             {
-                                float result = 0;
-                                // A grade with zero students keeps result at 0 and so yields no
-                                // message, instead of dividing by zero.
-                                if (int.Parse(dtInfo.Rows[0]["Grade" + i.ToString() + "AllCount"].ToString()) != 0)
-                                {
-                                    result = float.Parse(dtInfo.Rows[0]["Grade" + i.ToString() + "NotCount"].ToString()) / float.Parse(dtInfo.Rows[0]["Grade" + i.ToString() + "AllCount"].ToString());
-                                }
-                                // Strictly greater than 0.1: 5 missing of 40 gives 0.125 and a
-                                // message, while 4 of 40 gives exactly 0.1 and none. Scopes that
-                                // repeat the same schooling length repeat that range's messages.
-                                if (result > 0.1)
-                                {
-                                    Srm.Model.DTO.Message.MessageBox _MessageBoxItem = new Srm.Model.DTO.Message.MessageBox();
-                                    _MessageBoxItem.MessageId = "";
-                                    _MessageBoxItem.Context = grades[i - 1] + "还有" + dtInfo.Rows[0]["Grade" + i.ToString() + "NotCount"].ToString() + "位学生信息未补全";
-                                    _MessageBoxItem.MessageType = "FillStudentInfo";
-                                    _MessageBoxs.Add(_MessageBoxItem);
-                                }
+                                checkGrades.Add(i);
+                            }
+                        }
+                    }
+
+                    // Only the first row of the first table is read.
+                    if (dtInfo.Rows.Count > 0)
+                    {
+                        foreach (int grade in checkGrades)
+                        {
+                            Srm.Model.DTO.Message.MessageBox _MessageBoxItem = CreateGradeMessage(dtInfo.Rows[0], grade);
+                            if (_MessageBoxItem != null)
+                            {
+                                _MessageBoxs.Add(_MessageBoxItem);
                             }
                         }
                     }
                 }
             }
-            // Empty when the account is not a school, the query returns null, or the table has no
-            // rows.
+            // Empty when the account is not a school, the query returns null, the table has no rows,
+            // or no grade is over the limit.
             return _MessageBoxs;
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the reminder for one grade (1 to 12) from the columns named Grade{n}AllCount and
+        /// Grade{n}NotCount, or returns null when the grade needs none.
+        /// </summary>
+        private Srm.Model.DTO.Message.MessageBox CreateGradeMessage(DataRow countRow, int grade)
+        {
+            string columnPrefix = "Grade" + grade.ToString();
+            int allCount = int.Parse(countRow[columnPrefix + "AllCount"].ToString());
+            // A grade with zero students has nobody to fill in.
+            if (allCount == 0)
+            {
+                return null;
+            }
+
+            string notCount = countRow[columnPrefix + "NotCount"].ToString();
+            // Compared without dividing, so the limit is exact: 5 missing of 40 gives a message,
+            // while 4 of 40 is just 10 percent and gives none.
+            if (decimal.Parse(notCount) * 100 <= (decimal)allCount * MissingPercentLimit)
+            {
+                return null;
+            }
+
+            Srm.Model.DTO.Message.MessageBox _MessageBoxItem = new Srm.Model.DTO.Message.MessageBox();
+            _MessageBoxItem.MessageId = "";
+            _MessageBoxItem.Context = _gradeName.Split(',')[grade - 1] + "还有" + notCount + "位学生信息未补全";
+            _MessageBoxItem.MessageType = "FillStudentInfo";
+            return _MessageBoxItem;
+        }
     }
 }
